Every notifying property in the savings statistics class repeats the same three steps by hand: compare the backing field, assign it, then raise the change notification with the property name typed out. There are six copies of this boilerplate, and each one is a place where a future edit could compare the wrong field or notify the wrong name. The setters should become one-line calls to a single shared compare-assign-notify step. Behaviour must stay exactly as it is today: the same events for the same assignments, including the current handling of NaN fees and of repeated values.

Today each of the six notifying properties, SaveFee, CallDuration, PrivateTimes, NetTimes, ConfTimes and VoipTimes, has its own hand-written setter with the same shape: check whether the backing field already equals the incoming value and return if so, otherwise store the value and call RaisePropertyChanged with the property's name as a string literal. The logic is right in every copy, but the idiom is noisy. Each setter is six lines that say one thing. The field name appears three times and the property name once more as a string, and nothing ties them together.

The risk in this repetition is copy-and-paste drift. When a seventh counter is added, the natural move is to duplicate the VoipTimes setter and rename things. Missing one occurrence gives a setter that compares against one field and writes another, or that raises the event under a neighbour's name. Neither mistake shows up at compile time, and a bound view in the savings record screen would simply fail to refresh. One helper that takes the field by reference, the new value and the name removes most of that surface. Each setter then names its field once and its property once.

The obvious approach is a generic helper over T that uses EqualityComparer<T>.Default. I am not going to use it here, because it would quietly change SaveFee. The current setter compares doubles with ==, and the comment on it says so explicitly: NaN never equals itself, so assigning NaN notifies every time. EqualityComparer<double>.Default.Equals, and double.Equals generally, treat NaN as equal to NaN. A generic helper would therefore stop raising SaveFee after the first NaN. Whether that is desirable is a separate question, and this change is only meant to clean up the idiom. So I will write two small overloads, one taking ref int and one taking ref double, each using the == operator on the concrete type. Because ref arguments must match the parameter type exactly, overload resolution picks the double version for save_fee_ and the int version for every other field, with no ambiguity.

I also thought about removing the string literals, either with nameof or with a CallerMemberName default parameter. Either would tidy things further, but each relies on compiler or framework support that nothing in these lines already uses. The project calls RaisePropertyChanged with plain strings, so I keep passing the names explicitly in the same form. The helper does not widen what RaisePropertyChanged receives. It receives exactly the same literal it does today.

Two examples show the behaviour staying the same. If NetTimes is 3 and a caller assigns 3, the current setter hits the equality check and returns without raising anything. The new one-line setter forwards to the int overload, which performs the same check and also returns silently. If a caller assigns 5 instead, both versions store 5 and raise "NetTimes" exactly once. For SaveFee, if the field already holds NaN and NaN is assigned again, the current comparison NaN == NaN is false, so it stores NaN and raises "SaveFee". The double overload evaluates the same expression and raises "SaveFee" as well. Assigning 1.5 over 1.5 raises nothing under both versions.

The comments have to follow the code. The explanation of exact double comparison and NaN currently sits inside the SaveFee setter, and the integer note sits inside CallDuration. Those bodies shrink to a single call, so I will move the full explanations onto the two helper overloads and leave a short pointer above each of those two setters. The summary above the four counters currently says they "use the same compare-then-notify pattern". That stays true in spirit, but I will reword it to say they go through the shared int setter helper. I will keep its statements that the counters start at zero and that no range is enforced. The helper adds no clamping, so negative counts are still stored as given.

TimeTag stays an auto-property with no notification. It is a timestamp that the data set reads through the savemoney_stats_ field to report its latest savings-stats request time, and nothing in this class raises events for it. Putting it behind the helper would add a notification nobody asked for, so I leave it alone.

Callers are unaffected. The service probably fills a new instance with an object initializer, and the view model exposes the instance as SaveMoneyDetails. Both go only through the public getters and setters, whose names, types and accessibility do not change. The helpers are private, so the public surface of the class is unchanged. I am using the name SetAndNotify because it is unlikely to collide with anything the base class may already declare.

A test should pin down the event behaviour rather than the structure. For each int property, assigning the current value raises no PropertyChanged, and assigning a different value raises exactly one event carrying that property's own name. That check is the one that catches a mismatched name after future edits. For SaveFee, assigning NaN twice should raise two events, and assigning the same finite value twice should raise one. For TimeTag, a test can confirm that setting it raises nothing.

In total, the six setter regions each collapse to one line, and the two overloads are added at the end of the class. The semantics stay exactly as they were, and every statement the comments made remains true once they are moved to where the logic now lives.

@@ -17,14 +17,8 @@
         public double SaveFee
         {
             get { return save_fee_; }
-            set
-            {
-                // Exact double comparison: any difference, however tiny, notifies. NaN never
-                // equals itself, so assigning NaN notifies every time.
-                if (save_fee_ == value) return;
-                save_fee_ = value;
-                RaisePropertyChanged("SaveFee");
-            }
+            // Exact double comparison (see SetAndNotify): assigning NaN notifies every time.
+            set { SetAndNotify(ref save_fee_, value, "SaveFee"); }
         }
 
         private int call_duration_;
@@ -35,13 +29,8 @@
         public int CallDuration
         {
             get { return call_duration_; }
-            set
-            {
-                // Integer comparison, so assigning the same duration again raises nothing.
-                if (call_duration_ == value) return;
-                call_duration_ = value;
-                RaisePropertyChanged("CallDuration");
-            }
+            // Integer comparison, so assigning the same duration again raises nothing.
+            set { SetAndNotify(ref call_duration_, value, "CallDuration"); }
         }
 
         /// <summary>
@@ -50,7 +39,7 @@
         public int TimeTag { get; set; }
 
         /// <summary>
-        /// The four counters below use the same compare-then-notify pattern and start at zero. No
+        /// The four counters below go through the shared int setter helper and start at zero. No
         /// range is enforced, so negative counts are stored as given.
         /// </summary>
         private int private_times_;
@@ -61,12 +50,7 @@
         public int PrivateTimes
         {
             get { return private_times_; }
-            set
-            {
-                if (private_times_ == value) return;
-                private_times_ = value;
-                RaisePropertyChanged("PrivateTimes");
-            }
+            set { SetAndNotify(ref private_times_, value, "PrivateTimes"); }
         }
 
         private int net_times_;
@@ -77,12 +61,7 @@
         public int NetTimes
         {
             get { return net_times_; }
-            set
-            {
-                if (net_times_ == value) return;
-                net_times_ = value;
-                RaisePropertyChanged("NetTimes");
-            }
+            set { SetAndNotify(ref net_times_, value, "NetTimes"); }
         }
 
         private int conf_times_;
@@ -93,12 +72,7 @@
         public int ConfTimes
         {
             get { return conf_times_; }
-            set
-            {
-                if (conf_times_ == value) return;
-                conf_times_ = value;
-                RaisePropertyChanged("ConfTimes");
-            }
+            set { SetAndNotify(ref conf_times_, value, "ConfTimes"); }
         }
 
         private int voip_times_;
@@ -109,12 +83,29 @@
         public int VoipTimes
         {
             get { return voip_times_; }
-            set
-            {
-                if (voip_times_ == value) return;
-                voip_times_ = value;
-                RaisePropertyChanged("VoipTimes");
-            }
+            set { SetAndNotify(ref voip_times_, value, "VoipTimes"); }
+        }
+
+        /// <summary>
+        /// Stores an integer statistic and raises PropertyChanged only when the value differs.
+        /// Integer comparison, so assigning the same value again raises nothing.
+        /// </summary>
+        private void SetAndNotify(ref int field, int value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Double variant. Exact comparison: any difference, however tiny, notifies. NaN never
+        /// equals itself, so assigning NaN notifies every time.
+        /// </summary>
+        private void SetAndNotify(ref double field, double value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
